When a conversion fails, the code that started it gets a null document and nothing else. Whatever the converter wrote to its error stream is thrown away, so a user cannot be told whether the input file was missing, the format was wrong or the program never started. Please make the reason for the last finished run available as readable text by the time the completion event is raised, for the format query as well as for conversions. A run with nothing to report should give empty text, and a new run must not show an old reason. Existing callers must keep working unchanged.

The gap starts in writeErrorInfo. When anything arrives on the error stream, it sets babelOutput.Length to 0 and appends the fixed marker ERROR!. The event arguments carry the text the converter wrote, but the handler never looks at it. The marker records that something went wrong and loses what it was, and nothing later in the run can get it back.

The loss then carries on into ProcessFileConversion. The marker makes doc.LoadXml throw an XmlException, the catch sets doc to null, and the event is raised with that null and the command. The exception itself is dropped too, since the catch does not even name it. A missing input file, a misspelled format and output that simply is not XML all reach the subscriber as the same null, although they call for quite different advice to the user.

There is a third source of failure at completion. RunWorkerCompletedEventArgs has an Error property holding an exception from the background work, and the lines leading up to ProcessOutput make no use of it. If the executable cannot be started, that is probably where the exception ends up, depending on how ProcessCaller runs its work. It costs one argument to pass it along, and without it the case where the converter never ran would stay the least explained of all.

I want the reason to sit beside the document, so I add a read-only ErrorText property. The obvious alternative is a third argument on the event, but both the export and the import code construct GpsBabelEventHandler explicitly, and the tests subscribe with a two-parameter lambda, so a changed delegate would break all of them. A property leaves every existing subscription compiling, and a handler that wants the reason can ask the object for it.

Another route would be to keep the error text in babelOutput after the marker. That mixes two streams in one buffer, and later standard output is appended after the marker, so the message would have to be picked out again from whatever follows. A separate errorOutput buffer avoids the untangling. The marker stays exactly as it is, because it is what turns a conversion with error output into a null document today, and I do not want to alter which runs count as failed.

I split the gathering from the publishing. errorOutput collects while the run is going, and errorText is a plain string that the property returns. If the property read the StringBuilder directly, a caller polling from another thread could look at it while the stderr handler is appending, and could see half a message. With the string, a caller sees either empty text or the complete text built at the end of the run.

Both GetFormats and ConvertFormat have to reset this state, since each begins by replacing babelOutput. I give each a fresh errorOutput and set errorText to empty before the process starts. Without the second assignment, a conversion in progress would still show the reason left by an earlier failure. The field also starts as String.Empty, so the property never returns null and callers can test its length without a guard.

The order at completion matters. ProcessOutput raises the event, so the text must be built before that call; otherwise a handler would read an empty string. I also drop errorOutput before ProcessOutput rather than beside babelOutput at the end. If a handler starts another run from inside the event, clearing the error buffer afterwards would destroy the one that belongs to the new run. babelOutput is already exposed to that, and I leave it alone because it is a separate matter.

In the catch I use the parser's message only when errorText is still empty. When the converter has explained itself, its own words are more useful than a complaint about the marker, which is all the parser would be describing. When it has said nothing, the parser message is the only clue left. So a conversion that hands over a null document always comes with some text, which is the guarantee a caller needs to show a sensible message.

Take a conversion where the error stream delivers "cannot open in.wpt" followed by CR and LF, with no standard output. Under the present lines babelOutput ends as ERROR!, LoadXml throws, and the subscriber gets null with no explanation. Under the new lines the document is still null, but errorOutput holds the message, buildErrorText strips the line ending, and ErrorText reads "cannot open in.wpt" when the event is raised.

Now take a conversion that writes nothing to the error stream and whose output is the single word hello. Today that also ends in a null document, indistinguishable from the first case. With the change, buildErrorText returns an empty string, the catch sees a length of 0, and ErrorText becomes "The converter output is not valid XML: " followed by the message of the XmlException. A conversion with well-formed output, a silent error stream and no exception leaves the text empty.

The text needs a little tidying before anyone displays it. Error data may arrive in pieces, so I append each piece as it comes and split into lines only once the run is over; a message cut in the middle is then whole again. Blank lines are dropped, each line is trimmed, and the rest is joined with Environment.NewLine, followed by the exception message if there is one. This relies on e.Text keeping its line endings, which it probably does; I should check that in ProcessCaller.

One edge is an error stream that delivers only white space. The marker is still written, so the document is null, yet the tidied text is empty and the parser message fills in. It is not very illuminating, but it is not silence either. The format query differs in that it probably still hands over a list, perhaps an empty one, so its subscribers should read the text itself instead of waiting for a null. The comment on the property says so, and the file's opening comment, which counts three shared fields, has to be brought up to date.

A test should pin down four things: that error output reaches ErrorText while the document stays null, that the text is already there inside the completion handler, that non-XML output without error data still gives a non-empty text, and that a successful conversion after a failed one ends with empty text. The existing checks on the format list and on conversions should pass untouched. Showing the text in the export and import windows is a natural follow-up, but it belongs in those classes, which carry on as they do now.

@@ -1,10 +1,11 @@
 /*
  * Runs the gpsbabel program in the given folder and turns its output into XML for Export. The
  * constructor starts a format query at once, and ConvertFormat starts a conversion. Both share one
- * output buffer, process caller and command field. The stdout and stderr handlers fill the buffer.
- * processCaller_Completed dispatches on the command and raises OptionsProcessingCompleted with
- * either the format list or the parsed GPX. Only one run is tracked at a time: starting another
- * before Completed replaces all three fields.
+ * output buffer, error buffer, process caller and command field. The stdout and stderr handlers
+ * fill the buffers. processCaller_Completed publishes the error text, dispatches on the command and
+ * raises OptionsProcessingCompleted with either the format list or the parsed GPX. ErrorText then
+ * tells what went wrong, if anything did. Only one run is tracked at a time: starting another
+ * before Completed replaces all of these fields.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,29 @@
         /// Records which run is in progress, so ProcessOutput knows how to read the buffer.
         /// </summary>
         GpsBabelCommands command;
+        /// <summary>
+        /// Collects the stderr text of the run in progress. It is turned into errorText and
+        /// released when the run completes.
+        /// </summary>
+        StringBuilder errorOutput;
+        /// <summary>
+        /// The finished text behind ErrorText. It is never null.
+        /// </summary>
+        string errorText = String.Empty;
         public event GpsBabelEventHandler OptionsProcessingCompleted;
+
+        /// <summary>
+        /// Tells why the last finished run went wrong, one message per line. It is set before
+        /// OptionsProcessingCompleted is raised, so handlers can read it, and it is kept until the
+        /// next run starts. It is empty while a run is in progress and after a run that had
+        /// nothing to report.
+        /// A conversion that hands over a null document always has a text here. A format query
+        /// can have one too, although its handlers get a document.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+        }
 
         public XmlDocument Options
         {
@@ -76,6 +99,8 @@
         private void GetFormats()
         {
             babelOutput = new System.Text.StringBuilder();
+            errorOutput = new System.Text.StringBuilder();
+            errorText = String.Empty;
             processCaller = new ProcessCaller(true);
             processCaller.FileName = _path + "\\gpsbabel.exe";
             // The output of this run is parsed by ProcessFormats once it completes.
@@ -92,6 +117,9 @@
         public void ConvertFormat(string arguments)
         {
             babelOutput =  new System.Text.StringBuilder();
+            // The reason left by an earlier run must not be taken for one of this run.
+            errorOutput = new System.Text.StringBuilder();
+            errorText = String.Empty;
             processCaller =  new ProcessCaller(true);
             processCaller.FileName = _path + "\\gpsbabel.exe";
             processCaller.Arguments = arguments;
@@ -130,9 +158,15 @@
                 // the ERROR! marker from writeErrorInfo, becomes a null document for the handler.
                 doc.LoadXml(babelOutput.ToString());
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 doc = null;
+                // The converter's own message explains more than the parser's, which would only
+                // describe the ERROR! marker. The parser's message is used when there is no other.
+                if (errorText.Length == 0)
+                {
+                    errorText = "The converter output is not valid XML: " + ex.Message;
+                }
             }
             if (OptionsProcessingCompleted != null)
             {
@@ -286,6 +320,12 @@
 
             processCaller = null;
 
+            // ProcessOutput raises the event, so the error text has to be ready before it. The
+            // error buffer is released here and not after the event, because a handler may start
+            // another run, which brings its own buffer.
+            errorText = buildErrorText(errorOutput.ToString(), e.Error);
+            errorOutput = null;
+
             ProcessOutput();
 
             babelOutput.Length = 0;
@@ -294,12 +334,52 @@
 
         /// <summary>
         /// Any stderr data discards what was collected and leaves the ERROR! marker. Later stdout
-        /// is appended after it, so a conversion's output no longer parses as XML.
+        /// is appended after it, so a conversion's output no longer parses as XML. The stderr text
+        /// itself is collected in errorOutput.
         /// </summary>
         void writeErrorInfo(object sender, DataReceivedEventArgs e)
         {
             babelOutput.Length = 0;
             babelOutput.Append("ERROR!");
+            errorOutput.Append(e.Text);
+        }
+
+        /// <summary>
+        /// Joins the reported stderr text and the message of an exception that ended the run, if
+        /// there was one. The text is split only here, when the run is over, because a line may
+        /// arrive in several pieces.
+        /// </summary>
+        private string buildErrorText(string reported, Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] sep = new char[2] {'\r','\n'};
+
+            foreach (string s in reported.Split(sep, StringSplitOptions.RemoveEmptyEntries))
+            {
+                appendErrorLine(text, s);
+            }
+            if (error != null)
+            {
+                appendErrorLine(text, error.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one trimmed line to the text. Lines of white space only are left out.
+        /// </summary>
+        private void appendErrorLine(StringBuilder text, string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(trimmed);
         }
 
         void writeStreamInfo(object sender, DataReceivedEventArgs e)
